Once a vehicle enters an encounter, it stays at the encounter speed until every listed enemy is dead. If the player misses one, or one ends up out of reach, the vehicle crawls indefinitely. Level designers need an optional time limit, counted from entry, after which the vehicle gets its speed back, and the camera its yaw where it was turned. After that, no further enemies should be woken, and later deaths must not disturb the vehicle or camera again. Other scripts should be able to read the remaining seconds. Encounters without a limit must behave as they do today.

The slowdown has a clear start and only one natural end. On entry the vehicle's MaxSpeed is saved in original_speed and replaced by speedOfEncounter. The way back is RestoreOriginalSpeedOfVehicle, which the encounter reaches by counting deaths: killCounter starts at the length of EnemiesToBeActivated, and only the last death gives the speed back. Nothing in that chain depends on time.

That is fine while every enemy is certain to die. It is awkward as soon as one survives, because a single missed enemy decides the pace of the rest of the level. An encounter with an empty enemy list is worse still: the vehicle is slowed, no death can ever arrive, and so nothing in the encounter gives the speed back.

Take a vehicle with a MaxSpeed of 40, an encounter speed of 10 and three enemies, two of which the player kills. The counter goes from 3 to 2 to 1 and stops there, and MaxSpeed stays at 10 for as long as the third enemy lives. With a limit of 20 seconds, the same run returns MaxSpeed to 40 about 20 seconds after entry, whether or not the third enemy is still standing.

The class already has a public float called timeToEncounter, and using it as the limit is tempting. I leave it alone. Its name suggests the time before an encounter rather than the length of one, and existing scenes may hold values for it; giving it a meaning now could start releasing vehicles in levels nobody has touched. A separate field that defaults to 0, with 0 or less meaning no limit, keeps every existing encounter as it is. The level code that builds its ambush zone with AddComponent gets that default as well.

The clock belongs in Update, which is empty today. The obvious alternative is to wait inside the coroutine that wakes the enemies, but that coroutine is busy pausing one second per enemy, and any exception while it touches an enemy that has already been destroyed would end it and take the limit with it. A countdown in Update does not depend on how the waking goes. It also uses Time.deltaTime, so it slows and pauses with the game's time scale just as WaitForSeconds does.

I start the clock at the point where the speed drops, not after the last enemy has been woken. That makes the number easy to explain: it is how long the vehicle is held. It also covers the empty list, since the clock runs whether or not there is anything to loop over. The cost is that a designer who lists many enemies and sets a short limit can see time run out before all of them are awake.

That case needs a decision. Waking more enemies for a vehicle that is already driving off makes little sense, so the loop checks, before it enables the next enemy, whether the limit has ended the encounter, and stops if so. With five enemies and a limit of 2.5 seconds, the enemies are enabled at roughly 0, 1 and 2 seconds, and the fourth, due at about 3, stays off. Today all five are enabled regardless.

I put that check only at the top of the loop body. The third enemy in that example is already enabled when time runs out and is in the middle of its one-second wait. Cutting the coroutine there would leave it switched on without the rest of its start-up, so it is allowed to finish. Enemies that are already awake are not switched off either; the limit is about the vehicle, and they remain a threat until the player leaves them behind.

The deaths that come after the release are the subtle part. The survivors are still subscribed, so a late kill would still reach OnEncounterFinished, and with the counter at 1 it would restore the vehicle a second time. By then the player may be inside another encounter, and writing the old speed back would cancel its slowdown. With is_to_rotate_camera set, the view would also swing to y_old_degree_rotate again, long after the player had turned elsewhere. So a death after the limit still unsubscribes and then returns.

I need a flag for this because the remaining time alone cannot say why it is zero: it is zero with no limit configured, before entry, and after an ordinary win. The flag is set in just one place, when the countdown reaches the end. If some other script calls RestoreOriginalSpeedOfVehicle directly, the flag stays false and later deaths are counted exactly as they are now.

The opposite order matters too. If the last enemy dies with 8 seconds left, the vehicle is restored and the clock must not fire again 8 seconds later. Clearing the remaining time inside RestoreOriginalSpeedOfVehicle covers that win, the timeout itself and any outside caller at once. I clear it as the first statement, so that if the vehicle has been destroyed and setting its speed throws, the clock is stopped all the same.

A limit the player cannot see would feel arbitrary, so the remaining seconds are readable through a get-only property. It gives 0 whenever no limit is running, which lets a HUD hide its counter with one comparison. I keep the backing value private, because letting other scripts write to it would create a second way to stop the clock without going through the restore.

Two comments need attention. The one above the counter says the third death restores the vehicle, which stops being the whole truth once time can run out first, so it gains that exception. The summary at the top of the file should mention the limit as well, since it is where someone placing an encounter learns when the vehicle is let go.

Tests should pin four things. With a limit of 0, two deaths out of three leave the speed at 10 and the third brings back 40. With a positive limit, the speed returns with enemies alive, and the camera goes back when rotation is on. A death after that leaves a MaxSpeed set in the meantime untouched. Finally, a win before the limit sets the remaining time to 0 and nothing further happens when the limit would have passed. The waking cut-off deserves a case as well, with the limit set between two whole seconds so that frame order cannot decide the result.

@@ -5,6 +5,11 @@
  * is told to Panic unless it is flagged not to. Start subscribes to every enemy's death event and
  * counts the enemies. When the last one dies, RestoreOriginalSpeedOfVehicle puts back the saved
  * speed and yaw.
+ *
+ * An encounter can also have a time limit, seconds_until_release, counted from the moment the
+ * vehicle enters. When it runs out the speed and yaw are put back although enemies are still
+ * alive, enemies that have not been enabled yet stay off, and later deaths no longer touch the
+ * vehicle. The limit is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +35,22 @@
 
     public float speedOfEncounter;
     float original_speed;
+
+    /// <summary>
+    /// Seconds the vehicle is held at speedOfEncounter, counted from the moment it enters. When
+    /// they are up the vehicle is let go, even if some enemies are still alive. Zero or less
+    /// means no limit: the vehicle is held until the last enemy dies.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until the vehicle is let go even if enemies are still alive. 0 = no limit.")]
+    public float seconds_until_release = 0;
+
+    // Counts down from seconds_until_release while the vehicle is held. Zero whenever no limit
+    // is running.
+    float time_left = 0;
+
+    // Set only when the time limit ends the encounter, not when the last enemy dies.
+    bool has_time_run_out = false;
 
     CarController _vehicle;
 
@@ -44,7 +65,8 @@
     IEnumerator Start () {
         yield return new WaitForSeconds(0.2f);
         // OnEncounterFinished counts this down. With 3 enemies, the first two deaths take it from
-        // 3 to 2 to 1, and the third death sees 1 and restores the vehicle.
+        // 3 to 2 to 1, and the third death sees 1 and restores the vehicle, unless the time limit
+        // has already done so.
         killCounter = EnemiesToBeActivated.Length;
         foreach(PrisonerBehaviour p in EnemiesToBeActivated)
         {
@@ -56,9 +78,30 @@
         
 	}
 
+    /// <summary>
+    /// Seconds until the time limit lets the vehicle go, for example for a countdown on the HUD.
+    /// Zero when no limit is running: none is set, the vehicle has not entered yet, or it has
+    /// already been let go.
+    /// </summary>
+    public float EncounterTimeLeft
+    {
+        get { return time_left; }
+    }
+
     void Update()
     {
-
+        if (time_left <= 0)
+        {
+            return;
+        }
+
+        time_left -= Time.deltaTime;
+        if (time_left <= 0)
+        {
+            // The flag tells the enabling loop and later deaths that the encounter is over.
+            has_time_run_out = true;
+            RestoreOriginalSpeedOfVehicle();
+        }
     }
 
     public IEnumerator OnTriggerEnter(Collider other)
@@ -86,9 +129,22 @@
                 // value Start took.
                 original_speed = _vehicle.MaxSpeed;
                 other.gameObject.GetComponentInParent<CarController>().MaxSpeed = speedOfEncounter;
+
+                // The clock starts together with the slowdown, not after the last enemy is
+                // enabled, so the limit is exactly how long the vehicle can be held.
+                if (seconds_until_release > 0)
+                {
+                    time_left = seconds_until_release;
+                }
             
                 foreach (PrisonerBehaviour enemy in EnemiesToBeActivated)
                 {
+                    // The vehicle is already driving off, so the remaining enemies stay off.
+                    if (has_time_run_out)
+                    {
+                        yield break;
+                    }
+
                     enemy.enabled = true;
                     enemyP = enemy;
                     // Each enemy is enabled one second before its Panic check runs.
@@ -121,6 +177,14 @@
     {
         // Unsubscribing means one enemy can lower the count only once.
         _enemy.OnEnemyDead -= OnEncounterFinished;
+
+        // The time limit has already put back speed and yaw. Doing it again now could undo the
+        // slowdown of a later encounter or swing the camera away from where the player looks.
+        if (has_time_run_out)
+        {
+            return;
+        }
+
         if(killCounter > 1)
         {
             killCounter--;
@@ -132,6 +196,9 @@
     }
     public void RestoreOriginalSpeedOfVehicle()
     {
+        // Whatever lets the vehicle go also stops the clock, so the limit cannot fire afterwards.
+        time_left = 0;
+
         _vehicle.MaxSpeed = original_speed;
         if (is_to_rotate_camera)
         {
